While the player is walking to a tapped item, every further tap is thrown away. If you tap three items in quick succession, only the first one gets collected. The player then goes back to wandering, and the other items have to be tapped again once it has stopped. This makes collecting feel unresponsive.

During free play, items tapped mid-walk should be remembered, up to a small limit. The player should then walk to each of them in tap order and collect it as usual. Duplicate taps and items that have disappeared in the meantime should be ignored. The tutorial and running events should keep their current single-item behaviour.

Today the non-event branch of Update moves the player first and then reads input, but only when IsPlayerMoving is false. The tap is converted with ScreenToWorldPoint into TouchWorldPoint and handed to Touch. In Touch, the item branch also checks IsPlayerMoving == false before it plays the ITEM sound, sets the flag and stores HitItemGameObject. A walk to an item at 10 units per second can take a noticeable fraction of a second, and every tap in that window is dropped twice over: Update never reads it, and Touch would refuse it anyway. The player collects only the first item. On arrival, ChangeWalkMoveVectorPosition rerolls a wander direction, and the player drifts off even though the user clearly wanted more items.

The cause is that the walk target is a single slot: TouchWorldPoint plus ItemManager.instance.HitItemGameObject, with IsPlayerMoving as the only state. I want a short, ordered list of pending item taps that this controller owns. Each entry holds the tapped world point and the tapped GameObject. When one walk ends, the next entry becomes the new TouchWorldPoint and HitItemGameObject. MovePlayerToItemPosition then needs no change in how it walks or collects, because it already works from exactly those two values.

One option would be to overwrite TouchWorldPoint whenever a new item is tapped mid-walk, so the player simply redirects. That loses the first item the user tapped, and it would leave HitItemGameObject pointing at the first item while the player walks to the second. On arrival the wrong item would be destroyed and the wrong Ratio added to CurrentDeviation. Another option would be to let Touch run on every tap regardless of IsPlayerMoving. That would also make player taps start the BOUND animation mid-walk and let a MovieAdItem tap open a dialog while walking, which is a different feature. So taps that arrive during a walk go through a narrow path: raycast at the point, and only if the hit is an item (a name containing "item" that is not the player's own name) queue it. Nothing else reacts. In particular, that path does not roll INTERSTITIAL_EVENT_PERCENT, so taps during a walk still cannot show an ad, as today.

When the next entry starts matters more than how it is stored. If I set HitItemGameObject to the next item right on the arrival frame, a SETBACK_ITEM_TALK or FAKE_SETBACK_ITEM_TALK event started on that same frame would run with HitItemGameObject already swapped. What the event code reads from it has to be checked, and I would rather not find out the hard way. So the next entry is taken at the top of the non-event branch of Update, only when IsPlayerMoving is false. That branch only runs when EventManager.instance.IsEvent is false, so a setback talk or a LEVEL_UP walk finishes first. The queue is then resumed on the first free frame afterwards.

Entering the queue has its own guards. It only happens when TutorialManager.instance.IsTutorialEnded is true and no event is running. The ITEM_HOW_TO_GET step calls ClickEventTap(false) on arrival and probably expects exactly one item. The tutorial branch of Update keeps its current rule of reading taps only when IsPlayerMoving is false, so nothing is queued there in the first place. The queue is capped by a private constant of five entries, so a burst of taps cannot line up the whole screen. An item is refused if it is already waiting or if it equals ItemManager.instance.HitItemGameObject. That second check is needed because Unity's Destroy is deferred to the end of the frame. On the arrival frame, the item just collected is still hit by the raycast, and without the check a tap on it would queue an item that is about to vanish.

Destroyed entries are handled when they are taken, not when they are stored. While dequeuing I skip any entry whose GameObject compares equal to null under Unity's overloaded equality. An item that something else removes while it waits is silently dropped, and the next one is tried in the same loop. MovePlayerToItemPosition already tolerates a destroyed HitItemGameObject on arrival by only stopping, so even an item that disappears mid-walk stays safe.

There is one ordering wrinkle on the arrival frame. After MovePlayerToItemPosition clears IsPlayerMoving, Update still reads taps that frame and calls Touch, as it does today. If the queue is not empty and that tap hits a new item, the old item branch would start walking to it at once and jump the line. So the item branch of Touch now starts a walk only when IsPlayerMoving is false and the queue is empty. Otherwise it sends the item to the same enqueue routine. That routine also covers Touch being called while IsPlayerMoving is true: it used to do nothing there, and now it queues under the same guards. During an event those guards still refuse, so that case behaves as before.

The input reading is duplicated between the free-play and tutorial branches of Update. Each copy checks touchCount, takes GetTouch(0), tests TouchPhase.Began and calls ScreenToWorldPoint. Since the free-play branch now needs the tapped point in two different places, I fold that reading into one helper that returns whether a tap began this frame and its world point. The Vector3-to-Vector2 comment moves with it. In the tutorial branch the helper is only consulted when IsPlayerMoving is false, so that branch keeps its exact behaviour. In the free-play branch the point goes to Touch when the player is idle and to the queueing path when it is walking.

OnEnable already resets PlayerVectorType so a stale trigger is not reset later. Clearing the queue there fits the same purpose, because entries from before the object was disabled refer to taps the user no longer has in mind. The static IsPlayerMoving is not touched there, which matches today.

As an example, take an idle player at (0, 0) after the tutorial. The user taps item A at (1, 0) and, 0.05 seconds later, item B at (3, 0). Today the A tap sets IsPlayerMoving and the B tap arrives mid-walk. Update skips input because IsPlayerMoving is true, so B is lost. The player reaches (1, 0), collects A, rerolls a wander direction and walks away. With the change, B's tap is read mid-walk, the raycast hits B, the ITEM sound plays and B is queued with the point (3, 0). On the frame the player reaches (1, 0), A is collected as before. On the next frame the top of Update finds IsPlayerMoving false, takes B, sets TouchWorldPoint to (3, 0) and HitItemGameObject to B, and the player walks on and collects it.

As a second example, suppose arriving at A rolls a setback and starts SETBACK_ITEM_TALK while B is waiting. Today there is nothing waiting and the player stands through the talk. With the change the same happens: IsEvent is true, so neither the non-event branch nor the queue runs. B is taken on the first frame after the event ends, and is dropped only if it has been destroyed by then.

Several comments become false and must follow. The file header says the player walks to the tapped point after an item is tapped; it should mention that items tapped mid-walk are collected in order. The Update comment about re-checking input after moving should explain what a mid-walk tap can now do. The arrival code in MovePlayerToItemPosition gets a note that the next queued item is picked up on a later Update. The OnEnable summary should mention the queue. The System.Collections.Generic import is needed for Queue.

Tests should pin down several things. A second item tapped mid-walk is collected after the first, in order. A distinct tap beyond the cap of five waiting items is ignored, as is a repeat tap on a waiting item or on the current target. An entry whose item is destroyed before it is reached is skipped without decrementing CurrentItemCount. Nothing is queued during the tutorial's ITEM_HOW_TO_GET step or while an event runs. Player and MovieAdItem taps during a walk still do nothing and never show an interstitial. Idle taps still go through Touch with the ad roll and the branches unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the player character and reacts to taps. Each frame after the splash, Update either
  * wanders the player in a random direction inside the viewport limits or, after an item is tapped,
- * walks it straight to the tap point. There the item is collected for a deviation gain or a
+ * walks it straight to the tap point. Items tapped while it is already walking wait in a short
+ * queue and are walked to in tap order once no event is running. At each tap point the item is
+ * collected for a deviation gain or a
  * setback event. During LEVEL_UP events it scripts a walk off to the right and back to mid-screen,
  * and in the tutorial's item step only tap-driven movement runs. A coroutine rerolls the wander
  * direction every six seconds, and the static IsPlayerMoving flag switches between wandering and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,24 @@
     /// </summary>
     private float TouchMoveSpeed = 10f;
     private float MoveSpeed = 0.2f;
+    /// <summary>
+    /// Items tapped while the player was already walking to one, in tap order. The next one is
+    /// taken up on the first Update without an event after the current walk ends.
+    /// </summary>
+    private readonly Queue<ItemTarget> ItemTargetQueue = new Queue<ItemTarget>();
+    /// <summary>Most items that may wait in ItemTargetQueue; further item taps are ignored.</summary>
+    private const int MAX_QUEUED_ITEM_COUNT = 5;
+
+    /// <summary>
+    /// 予約したアイテム
+    /// </summary>
+    private struct ItemTarget
+    {
+      /// <summary>World point tapped on the item; the player walks here.</summary>
+      public Vector2 Point;
+      /// <summary>Tapped item; collected on arrival unless destroyed in the meantime.</summary>
+      public GameObject Item;
+    }
 
     /// <summary>動作中フラグ</summary>
     private static bool IsPlayerMoving = false;
@@ -69,6 +90,14 @@
       {//スプラッシュが終了していたら
         if (EventManager.instance.IsEvent == false)
         { //イベントが始まっていない場合
+          // A finished walk hands over to the next queued item before anything moves, so queued
+          // items are collected back to back. This branch only runs without an event, so a
+          // setback talk or level up started on arrival finishes first.
+          if (IsPlayerMoving == false)
+          {
+            StartNextQueuedItemTarget();
+          }
+
           // While walking to an item the wander step is skipped, so the two movements never mix in
           // one frame.
           if (IsPlayerMoving == true)
@@ -80,20 +109,19 @@
             WalkMovePlayer();
           }
 
-          // Checked again after moving, so a tap can be taken on the same frame the player reaches
-          // an item and IsPlayerMoving is cleared.
-          if (IsPlayerMoving == false)
+          // Checked after moving, so a tap can be taken on the same frame the player reaches an
+          // item and IsPlayerMoving is cleared. A tap during a walk can only queue another item.
+          Vector2 tapWorldPoint;
+          if (TryGetTapWorldPoint(out tapWorldPoint))
           {
-            if (Input.touchCount > 0)
-            {
-              Touch touch = Input.GetTouch(0);
-              if (touch.phase == TouchPhase.Began)
-              {
-                // ScreenToWorldPoint returns a Vector3; assigning it to the Vector2 drops z, so
-                // the raycast and MoveTowards work in the 2D plane.
-                TouchWorldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-                Touch();
-              }
+            if (IsPlayerMoving == false)
+            {
+              TouchWorldPoint = tapWorldPoint;
+              Touch();
+            }
+            else
+            {
+              QueueItemTap(tapWorldPoint);
             }
           }
         }
@@ -117,17 +145,12 @@
                 MovePlayerToItemPosition();
               }
 
-              if (IsPlayerMoving == false)
+              // Taps during the tutorial walk are still ignored; this step counts a single item.
+              Vector2 tapWorldPoint;
+              if (IsPlayerMoving == false && TryGetTapWorldPoint(out tapWorldPoint))
               {
-                if (Input.touchCount > 0)
-                {
-                  Touch touch = Input.GetTouch(0);
-                  if (touch.phase == TouchPhase.Began)
-                  {
-                    TouchWorldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-                    Touch();
-                  }
-                }
+                TouchWorldPoint = tapWorldPoint;
+                Touch();
               }
             }
           }
@@ -141,11 +164,12 @@
 
     /// <summary>
     /// Resets the recorded trigger when the object is re-enabled, so StartCharacterAnimation does
-    /// not try to reset a trigger from before.
+    /// not try to reset a trigger from before, and drops items queued before it was disabled.
     /// </summary>
     private void OnEnable()
     {
       PlayerVectorType = EventTypeEnum.BOUND.DisplayName();
+      ItemTargetQueue.Clear();
     }
 
     /// <summary>
@@ -192,7 +216,9 @@
           }
           else if (hit2d.collider.gameObject.name.Contains("item"))
           {// アイテムタッチされたら):
-            if (IsPlayerMoving == false)
+            // With items still waiting, a new item goes to the back of the queue instead of
+            // jumping ahead of them.
+            if (IsPlayerMoving == false && ItemTargetQueue.Count == 0)
             {
               SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.ITEM);
               // Setting the flag hands movement to MovePlayerToItemPosition on the next Update;
@@ -203,6 +229,10 @@
                 ItemManager.instance.HitItemGameObject = hit2d.collider.gameObject;
               }
             }
+            else
+            {
+              EnqueueItemTarget(hit2d.collider.gameObject, TouchWorldPoint);
+            }
           }
           else if (hit2d.collider.gameObject.name == "MovieAdItem")
           { // マーケットオブジェクトが選ばれたら)
@@ -211,6 +241,100 @@
             EventManager.instance.EventStart(EventManager.EventTypeEnum.DIALOG_SELECT_MOVIE_AD_TOP);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads a tap that began this frame and gives its point in world space.
+    /// </summary>
+    /// <param name="worldPoint">Tapped point, or zero when there is no new tap</param>
+    /// <returns>True when a tap began this frame</returns>
+    private bool TryGetTapWorldPoint(out Vector2 worldPoint)
+    {
+      worldPoint = Vector2.zero;
+      if (Input.touchCount > 0)
+      {
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+          // ScreenToWorldPoint returns a Vector3; assigning it to the Vector2 drops z, so the
+          // raycast and MoveTowards work in the 2D plane.
+          worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Handles a tap made while the player walks to an item. Only a hit on an item counts and it
+    /// is queued; taps on anything else, and the interstitial roll, are left out as before.
+    /// </summary>
+    /// <param name="worldPoint">Tapped point in world space</param>
+    private void QueueItemTap(Vector2 worldPoint)
+    {
+      RaycastHit2D hit2d = Physics2D.Raycast(worldPoint, Vector2.zero);
+      if (hit2d && hit2d.collider.bounds.Contains(worldPoint))
+      {
+        GameObject hitGameObject = hit2d.collider.gameObject;
+        if (hitGameObject.name != transform.name && hitGameObject.name.Contains("item"))
+        {
+          EnqueueItemTarget(hitGameObject, worldPoint);
+        }
+      }
+    }
+
+    /// <summary>
+    /// アイテムを予約
+    /// </summary>
+    /// <param name="item">Tapped item</param>
+    /// <param name="worldPoint">Tapped point on the item</param>
+    private void EnqueueItemTarget(GameObject item, Vector2 worldPoint)
+    {
+      // Queuing is for free play only: the tutorial step counts a single item, and a running
+      // event may still rely on HitItemGameObject.
+      if (!TutorialManager.instance.IsTutorialEnded || EventManager.instance.IsEvent)
+      {
+        return;
+      }
+      if (ItemTargetQueue.Count >= MAX_QUEUED_ITEM_COUNT)
+      {
+        return;
+      }
+      // Destroy takes effect at the end of the frame, so the item just collected can still be hit
+      // on the arrival frame; it and the current target are never queued.
+      if (ItemManager.instance.HitItemGameObject == item)
+      {
+        return;
+      }
+      foreach (ItemTarget queued in ItemTargetQueue)
+      {
+        if (queued.Item == item)
+        {
+          return;
+        }
+      }
+      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.ITEM);
+      ItemTargetQueue.Enqueue(new ItemTarget { Point = worldPoint, Item = item });
+    }
+
+    /// <summary>
+    /// 予約したアイテムへ移動開始
+    /// </summary>
+    private void StartNextQueuedItemTarget()
+    {
+      while (ItemTargetQueue.Count > 0)
+      {
+        ItemTarget target = ItemTargetQueue.Dequeue();
+        // An item destroyed since it was tapped is dropped and the next one is tried.
+        if (target.Item == null)
+        {
+          continue;
+        }
+        TouchWorldPoint = target.Point;
+        ItemManager.instance.HitItemGameObject = target.Item;
+        IsPlayerMoving = true;
+        return;
       }
     }
 
@@ -396,6 +520,7 @@
           ItemManager.instance.CurrentItemCount -= 1;
         }
 
+        // A queued item, if any, is taken up at the start of the next Update without an event.
         IsPlayerMoving = false;   // プレイヤーの移動を停止):
         ChangeWalkMoveVectorPosition();   // プレイヤーのベクトルを再抽選
 
